When a header-plus-file send fails with an exception, either when it is queued or while it is awaited, the file opened for the transfer is never closed. Repeated failures leak native file handles and keep the file open. Close it on every path, and leave results and exceptions unchanged.

TransferFileChunkAsync opens the local file with CreateFile, queues the send through IocpEngine.PostSend, awaits tcs.Task and only then calls CloseHandle on the file. The comment above that call already says that an exception from the await skips it. The same is true if PostSend throws synchronously. In either case the method leaves through the exception with the handle still open, and nothing else in the class keeps a reference to it. SecureSocketStream.SendToAsync sends through the public wrappers, and a dropped or faulted connection there is a normal event, not a rare one. Every such failure therefore costs one open file handle for the life of the process, and because the file was opened with only read and write sharing, it also blocks deleting or renaming that file.

The obvious fix is a try/finally: the queueing and the await go in the try, and CloseHandle goes in the finally. I could catch exceptions, close the handle and rethrow, but that is more code for the same effect, and a bare rethrow inside an async method is easy to get subtly wrong. The finally also keeps the current order on the success path, where the handle is closed before readLength is examined. readLength has to be declared before the try so that the existing `readLength <= 0` check stays below the block and keeps its current behaviour. If PostSend throws, the engine has probably queued nothing, so closing the file straight away should be safe. Whether a faulted task really means the engine is done with the handle still has to be checked, but the existing success path already relies on the same assumption.

Callers see no change. Results and exceptions pass through exactly as before; only the handle's lifetime differs. The stale comment about the skipped close needs rewriting to describe the new guarantee. A test should fault the task, or make PostSend throw, and then assert both that the original exception reaches the caller and that the file can afterwards be opened exclusively or deleted.

Three examples. If the task completes with 512, the method returns true and the handle is closed, both now and after the fix. If the task faults with an IOException, today the exception escapes and the handle stays open; after the fix the same IOException escapes and the handle is closed. If the task completes with 0, the method returns false and clears fd and IsOpen, as it does today.

@@ -129,12 +129,19 @@
             if (file == IntPtr.Zero || file == new IntPtr(-1))
                 throw new Exception($"Open file error. Errno:{Marshal.GetLastWin32Error()}");
 
-            var tcs = new TaskCompletionSource<int>();
-            IocpEngine.PostSend(fd, data, offset, (uint) count, file, localOffset, (uint) localCount, tcs);
-            var readLength = await tcs.Task;
-            // Closed only after the awaited send has completed, so the handle stays open for the
-            // whole transfer; an exception from the await skips this line.
-            global::NativePlatform.WindowsNative.CloseHandle(file);
+            int readLength;
+            try
+            {
+                var tcs = new TaskCompletionSource<int>();
+                IocpEngine.PostSend(fd, data, offset, (uint) count, file, localOffset, (uint) localCount, tcs);
+                readLength = await tcs.Task;
+            }
+            finally
+            {
+                // Closed only once the send has completed or failed, so the handle stays open for
+                // the whole transfer and is still released when PostSend or the await throws.
+                global::NativePlatform.WindowsNative.CloseHandle(file);
+            }
 
             if (readLength <= 0)
             {
